Employees appear in the absences popup tree, but they cannot be picked properly. Pressing Enter on one treats the employee's id as a department id, so the grid comes up empty or shows another department's people. Enter on an employee should list only that person's absences, show their name in the popup box, and keep that choice through Refresh and export. Each employee should appear once, under their own department, wherever the focus is. Enter on an already loaded department should list the whole department again, so users can switch back.

The tree offers two kinds of node, told apart by the type column: "0" for a department and "1" for an employee. The Enter handling knows about both, yet its second branch, which catches an employee leaf, puts the node's own id into selectedDepartments and hands the same id to FillEmployeesByDepartment. That method only understands department ids, so an employee number ends up being used as a department number.

Take employee 12, who belongs to department 5. Under the present lines Enter on that node stores "12" as the selected department and calls FillEmployeesByDepartment("12"). GetAbsencesInfo then asks for the employees of department 12. If no such department has absences, the grid is left unbound; if one does, the user sees strangers' absences, and because the parent is treeList1.FocusedNode, those strangers are hung as children under employee 12.

A field called selectedEmployees is already declared beside selectedDepartments, so the natural shape is there: a selection is a department plus, optionally, an employee within it. I give that field its meaning. It stays null while a whole department is selected and holds the employee id when one person is picked, with selectedDepartments holding that person's department.

The narrowing belongs in GetAbsencesInfo, right at the start of the loop over employee rows. It takes a list of employee ids, where null means everyone, and skips any employee whose idEmployees is not in it. For employee 12 the call becomes department "5" with a list containing "12". The employees of department 5 are read, everyone else is skipped, and only the absences of 12 become rows.

I consider calling sap.getAbsences straight from the tree node, since the node carries an id, a name and a number. That would need a second place that builds the same wide row, and a later refresh would depend on a node that may have been deleted in the meantime. Filtering the existing loop keeps a single row layout, so the table that is bound and later exported has the same columns whichever kind of node is picked. The price is one read of the department's employee list, which a department load pays as well.

FillEmployeesByDepartment therefore gains a second argument and passes it on. When it is null the tree is rebuilt as part of the load; when it is set the tree is left alone. That distinction matters, because rebuilding from a result that holds one person would strip every colleague out of the tree just as the user is choosing among them.

The rebuild itself also has to become trustworthy. Today new employee nodes go under whichever node has focus, even when the call comes from RefreshData. Until now that is mostly untidy, but once an employee's department is read from its parent node, a misplaced node gives a wrong query. So I look the department node up by id and put each row's employee under the department named in its Id_Department value, with the focus playing no part.

There is one more awkwardness in that loop: it appends a node per result row, so an employee with three absences gets three identical nodes. In a list that people now pick from, that is confusing, since all three would lead to the same grid. I remember the ids already added for the department and append each employee once. The grid still shows all three absences, because only the tree is reduced.

The department image is set to 6 only when at least one employee has been added. The present check for image 3 exists because the parent could itself be an employee node. With the parent found by type and id that cannot happen, so the check has nothing left to protect. Employee nodes keep image 3.

Switching back needs attention too. The Enter handling acts only on nodes without children, and a department that has loaded its employees has children, so a second Enter on it does nothing. If picking an employee narrows the grid and the department then refuses Enter, the user is stuck with that person. Enter therefore acts on any focused node. For department 5 it sets selectedDepartments to 5, clears selectedEmployees and loads everyone; for employee 12 it sets 5 and 12.

FillDepartmentsByTree is the step that turns the focused node into ids, so the employee case sits there as well. An employee node gives its parent's id and its own id as the filter, while a department still joins the ids from the root down with a semicolon. Anything else that goes through this method with an employee focused then gets the same treatment, instead of adding the employee's id to the department path.

The popup text needs a small adjustment, since "1" followed by the SelectedDepartment message would be misleading for a person. I have no evidence of a translated text for a selected employee, so I show the name from the node, which needs no translation and says more than a count. The name is read before the load starts, so it does not depend on where the focus is afterwards. Department picks keep the text they have.

RefreshData passes selectedEmployees along with the joined department ids, so new dates apply to the same person. Close clears it together with the result; otherwise a stale employee could outlive the screen it was picked on. If the chosen employee has no absences in the new range, the grid is empty and the tree is untouched, just as for a department without rows. From what I know of the program, Integration_SAP refers to this control by its class name as a string; that name and the public members stay as they are, because every signature I touch is private.

A test should use a department 5 with employees 12 and 13, where 12 has three absences and 13 has one. Enter on the department should give four rows and two employee nodes; Enter on 12 should give three rows, both nodes still present and the name in the box. Refresh should again give those three rows, and Enter on department 5 should bring back four. It is also worth having a department numbered 12 with absences of its own, to prove that the two kinds of id no longer mix, and a refresh of department 5 while another department has focus, to prove the nodes stay where they belong.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a department from a popup tree, lists the absences of its employees between
+ * Lets the user pick a department or one employee from a popup tree, lists the absences between
  * two dates in a grid, and exports them through logic.SAP.createFile with the ABSENCES kind. The
- * FormMain constructor fills the tree with departments. Enter on a leaf, or RefreshData, passes an
- * id string to FillEmployeesByDepartment. That method rebuilds the shared result table through
- * GetAbsencesInfo, hangs one employee node per row under the focused node, and binds the grid.
+ * FormMain constructor fills the tree with departments. Enter on a node, or RefreshData, passes
+ * department ids and an optional employee filter to FillEmployeesByDepartment. That method rebuilds
+ * the shared result table through GetAbsencesInfo, hangs one node per employee under the department
+ * when no single employee is picked, and binds the grid.
  * Export writes that same result table to the path in textEditFilePath. Close clears the grid,
  * tree, result and selection, then calls ResetPage on the Integration_SAP form given to
  * SetPatternFormReference.
@@ -33,6 +34,10 @@
 		/// by Close. RefreshData joins the entries with commas.
 		/// </summary>
 		private ArrayList selectedDepartments;
+		/// <summary>
+		/// Employee id picked in the popup, as a string; selectedDepartments then holds the
+		/// department of that employee. Null while a whole department is selected.
+		/// </summary>
 		private ArrayList selectedEmployees;
 		/// <summary>
 		/// Table built by the last FillEmployeesByDepartment call. It is bound to the grid when it
@@ -172,40 +177,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds result for the id string. Only when it has rows does it rewrite the employee
-		/// children of the focused node and bind the grid; with no rows the grid stays unbound and
-		/// the tree is untouched. Exceptions, including query failures, become a DataLoadError
-		/// message instead of propagating.
-		/// </summary>
-		private void FillEmployeesByDepartment(string ids) {
+		/// Rebuilds result for the department ids, limited to employeeIds unless that is null. Only
+		/// when it has rows does it bind the grid and, for whole departments, rewrite their employee
+		/// nodes; with no rows the grid stays unbound and the tree is untouched. Exceptions,
+		/// including query failures, become a DataLoadError message instead of propagating.
+		/// </summary>
+		private void FillEmployeesByDepartment(string ids, ArrayList employeeIds) {
 			try {
 				// Unbinding first means an empty or failed load leaves the grid empty rather than
 				// showing the previous table.
 				gridControl1.DataSource = null;
 				result = new DataTable();
-				GetAbsencesInfo(dateEditStart.DateTime, dateEditStop.DateTime, ids, result);
+				GetAbsencesInfo(dateEditStart.DateTime, dateEditStop.DateTime, ids, employeeIds, result);
 				if (result.Rows.Count > 0) {
-					// New employee nodes go under whichever node has focus, whether the call came
-					// from Enter or from RefreshData.
-					TreeListNode parentNode = treeList1.FocusedNode;
-					// Walks backwards so deleting a type "1" child does not shift the indexes
-					// still to be visited; other children are kept.
-					for (int i = parentNode.Nodes.Count - 1; i >= 0; i--) {
-						if (parentNode.Nodes[i].GetValue(treeListColumnType).ToString().Equals("1")) {
-							treeList1.DeleteNode(parentNode.Nodes[i]);
-						}
-					}
-					// One node per result row, so an employee with three absences in the range
-					// gets three nodes.
-					foreach (DataRow row in result.Rows) {
-						TreeListNode node = treeList1.AppendNode(new object[] { row["Id"].ToString(), 1, row["Name"], row["Number"] }, parentNode);
-						node.StateImageIndex = 3;
-					}
-					// verify state on node
-					if (parentNode.StateImageIndex != 3) {
-						// 6 marks a node that has loaded employees, unless it already shows 3, the
-						// image given to employee nodes.
-						parentNode.StateImageIndex = 6;
+					// A result limited to one employee must not remove the colleagues from the
+					// tree, so only a load of whole departments rebuilds the nodes.
+					if (employeeIds == null) {
+						FillEmployeeNodes(ids);
 					}
 
 					// Export becomes enabled only after a load that produced rows.
@@ -220,11 +208,64 @@
 		}
 
 		/// <summary>
+		/// Puts the employees found in result under the node of their department, in place of the
+		/// employee nodes already there. The departments are found by id, so the focus plays no part.
+		/// </summary>
+		private void FillEmployeeNodes(string ids) {
+			foreach (string id in ids.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				TreeListNode departmentNode = FindDepartmentNode(id);
+				if (departmentNode == null) {
+					continue;
+				}
+				// Walks backwards so deleting an employee child does not shift the indexes still
+				// to be visited; other children are kept.
+				for (int i = departmentNode.Nodes.Count - 1; i >= 0; i--) {
+					if (IsEmployeeNode(departmentNode.Nodes[i])) {
+						treeList1.DeleteNode(departmentNode.Nodes[i]);
+					}
+				}
+				// result has one row per absence, but each employee gets a single node.
+				ArrayList added = new ArrayList();
+				foreach (DataRow row in result.Rows) {
+					string employeeId = row["Id"].ToString();
+					if (!row["Id_Department"].ToString().Equals(id) || added.Contains(employeeId)) {
+						continue;
+					}
+					added.Add(employeeId);
+					TreeListNode node = treeList1.AppendNode(new object[] { employeeId, 1, row["Name"], row["Number"] }, departmentNode);
+					node.StateImageIndex = 3;
+				}
+				// 6 marks a department that has loaded employees.
+				if (added.Count > 0) {
+					departmentNode.StateImageIndex = 6;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the department node with the id, or null. Employee nodes are passed over, since
+		/// an employee can have the same id as a department.
+		/// </summary>
+		private TreeListNode FindDepartmentNode(string id) {
+			foreach (TreeListNode node in treeList1.GetNodeList()) {
+				if (!IsEmployeeNode(node) && node.GetValue(treeListColumnId).ToString().Equals(id)) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		private bool IsEmployeeNode(TreeListNode node) {
+			return node.GetValue(treeListColumnType).ToString().Equals("1");
+		}
+
+		/// <summary>
 		/// Fills table with the absences and vacations (SAP.getAbsences) of the employees of the
 		/// departments whose ids are joined by ';' or ',', between the dates: each row the employee
 		/// (Id, Name, Number, Id_Department), the columns of the grid and those SAP.createFile writes.
-		/// </summary>
-		private void GetAbsencesInfo(DateTime start, DateTime stop, string ids, DataTable table) {
+		/// Only the employees in employeeIds are taken; null takes all of them.
+		/// </summary>
+		private void GetAbsencesInfo(DateTime start, DateTime stop, string ids, ArrayList employeeIds, DataTable table) {
 			// Columns are added by name only, so each is typed string and every value below is
 			// stored as its string form; LoadEmployeesFromDepartment relies on this when it
 			// compares Id_Department with a string id.
@@ -239,6 +280,9 @@
 					continue;
 				}
 				foreach (DataRow employee in employees.Rows) {
+					if (employeeIds != null && !employeeIds.Contains(employee["idEmployees"].ToString())) {
+						continue;
+					}
 					// Each absence of the employee between start and stop becomes one row, with
 					// the employee fields repeated on every row.
 					foreach (DataRow absence in sap.getAbsences(employee["idEmployees"].ToString(), start, stop).Rows) {
@@ -269,12 +313,20 @@
 		}
 
 		/// <summary>
-		/// Joins the ids from the root down to the focused node with ';'. Example: focused node 7
-		/// under root 3 gives "3;7", so each ancestor id is queried as a department too. A focused
-		/// node is required.
+		/// Loads the focused node, which is required. An employee is loaded alone, through the
+		/// department above it. For a department the ids from the root down to it are joined with
+		/// ';'. Example: focused department 7 under root 3 gives "3;7", so each ancestor id is
+		/// queried as a department too.
 		/// </summary>
 		private void FillDepartmentsByTree() {
 			TreeListNode node = treeList1.FocusedNode;
+
+			if (IsEmployeeNode(node)) {
+				ArrayList employeeIds = new ArrayList();
+				employeeIds.Add(node.GetValue(treeListColumnId).ToString());
+				FillEmployeesByDepartment(node.ParentNode.GetValue(treeListColumnId).ToString(), employeeIds);
+				return;
+			}
 
 			string ids = treeList1.FocusedNode.GetValue(treeListColumnId).ToString();
 			while (node.ParentNode != null) {
@@ -282,7 +334,7 @@
 				node = node.ParentNode;
 			}
 
-			FillEmployeesByDepartment(ids);
+			FillEmployeesByDepartment(ids, null);
 		}
 
 		/// <summary>
@@ -372,22 +424,23 @@
 
 				} else if (Keys.Enter == e.KeyCode) {
 					if (treeList1.FocusedNode != null) {
-						// Enter acts only on leaves. A department leaf is loaded through its id
-						// path; once the load adds employee children it is no longer a leaf, so a
-						// second Enter on it does nothing.
-						if (!treeList1.FocusedNode.HasChildren && treeList1.FocusedNode.GetValue(treeListColumnType).ToString().Equals("0")) {
-							selectedDepartments = new ArrayList();
-							selectedDepartments.Add(treeList1.FocusedNode.GetValue(treeListColumnId));
-							FillDepartmentsByTree();
-							ClosePopUpContainer();
-						} else if (!treeList1.FocusedNode.HasChildren) {
-							// Any other leaf, such as an employee node, becomes the selection, and
-							// its own id is then queried as a department id.
-							selectedDepartments = new ArrayList();
-							selectedDepartments.Add(treeList1.FocusedNode.GetValue(treeListColumnId));
-							FillEmployeesByDepartment(treeList1.FocusedNode.GetValue(treeListColumnId).ToString());
-							ClosePopUpContainer();
+						// Enter on a department selects all of it, also when its employees are
+						// already loaded, which leads back from a single employee. Enter on an
+						// employee selects that employee within the department above.
+						TreeListNode node = treeList1.FocusedNode;
+						string employeeName = null;
+						selectedDepartments = new ArrayList();
+						selectedEmployees = null;
+						if (IsEmployeeNode(node)) {
+							employeeName = Convert.ToString(node.GetValue(treeListColumnName));
+							selectedEmployees = new ArrayList();
+							selectedEmployees.Add(node.GetValue(treeListColumnId).ToString());
+							selectedDepartments.Add(node.ParentNode.GetValue(treeListColumnId));
+						} else {
+							selectedDepartments.Add(node.GetValue(treeListColumnId));
 						}
+						FillDepartmentsByTree();
+						ClosePopUpContainer(employeeName);
 					}
 				}
 			} catch (Exception) {
@@ -427,11 +480,14 @@
 		}
 
 		/// <summary>
-		/// Needs selectedDepartments non-null. Enter stores exactly one id, so the text reads "1 "
-		/// plus the SelectedDepartment message.
-		/// </summary>
-		private void ClosePopUpContainer() {
-			if (selectedDepartments.Count == 0) {
+		/// Shows the name of a picked employee; null stands for a department. Needs
+		/// selectedDepartments non-null in that case. Enter stores exactly one id, so the text for
+		/// a department reads "1 " plus the SelectedDepartment message.
+		/// </summary>
+		private void ClosePopUpContainer(string employeeName) {
+			if (employeeName != null) {
+				popupContainerEdit1.EditValue = employeeName;
+			} else if (selectedDepartments.Count == 0) {
 				popupContainerEdit1.EditValue = main.GetLanguageMessage("AllDepartmentsEmployeesEmpty");
 			} else {
 				StringBuilder s = new StringBuilder();
@@ -488,7 +544,7 @@
 			// the cursor reset below.
 			Cursor.Current = Cursors.WaitCursor;
 
-			FillEmployeesByDepartment(depSQL);
+			FillEmployeesByDepartment(depSQL, selectedEmployees);
 
 			Cursor.Current = Cursors.Default;
 		}
@@ -541,6 +597,7 @@
 			treeList1.ClearNodes();
 
 			result = null;
+			selectedEmployees = null;
 			selectedDepartments = null;
 			textEditFilePath.Text = "";
 			patternForm.ResetPage();
